A create-missile trigger can only launch a single missile. A skill that should throw several side by side at the same target needs one trigger per missile, each repeating the same parameters with a hand-calculated start position. Let one trigger fire a volley: the caller says how many missiles and how far apart they sit, and the group is centred on the relative position already given. All missiles in a volley share source, target and end time. A count of zero or less fires nothing. Callers that ask for no volley must still get exactly one missile, launched as today.

The trigger holds a full set of missile parameters and, when it starts, makes one call to `CreateMissile`. That call takes `_vecRelativePos` as it was given and computes `Time.time + _fLifeTime` in place. Nothing in the constructor lets a caller ask for more than one missile, so a spread of three means three triggers that differ only in `vecRelativePos`.

Repeating triggers works, but it puts the layout arithmetic in the caller and spreads one action over several objects. If someone changes the speed or the property id in one of them and forgets another, the volley quietly stops being uniform. The trigger already owns every value involved, so it is the natural place to repeat the launch. What it lacks is a count and a spacing.

I add both as optional constructor parameters at the very end, after `vecRelativeScale`. The count defaults to 1 and the spacing to a zero vector. Every existing argument keeps its position and its default, so source that constructs this trigger today compiles unchanged. Elsewhere in the program, triggers of this type are removed by `typeof(CTriggerCreateMissile)`, with or without a unit id, so I keep the volley inside this class instead of making a new trigger type that such removals could miss.

I choose a spacing vector over an angle. The class already describes the launch point with a `Vector3`, and a step in the same terms simply adds to it. An angle would force me to decide on an axis and to know how the missile manager interprets the relative position, which is outside this class. I also considered staggering the shots over time, but the trigger passes 0.0f as the second argument to its base and does all its work in `Start`. Timed shots would depend on how the base class treats that value, and callers can already get them with different trigger times.

The layout is centred: missile `i` sits at `i - (count - 1) * 0.5` steps from the relative position. With a relative position of (0, 1, 0), today's call launches from (0, 1, 0) and nothing else. With a count of 3 and a spacing of (0.5, 0, 0), the new lines launch from x = -0.5, 0 and 0.5, all at y = 1. With a count of 2 they launch from x = -0.25 and 0.25, so an even volley straddles the centre without leaning to one side. With the defaults the step is 0 and the single position is (0, 1, 0) again.

The target lookup and the end time move ahead of the loop and are done once. With a life time of 3 at `Time.time` 10, every missile receives 13, as the single one does now. The target is still passed on without a null check, because how to treat a missing target is the missile manager's business today and a volley gives no reason to change that. A missing target therefore reaches the manager once per missile.

A count of zero or less simply never enters the loop. I prefer that to raising it to 1, since a count worked out from skill data may legitimately come to nothing. A count above 1 with the spacing left out puts every missile at the same point, which is allowed and stated in the comment. A negative spacing only reverses the order. One thing still has to be checked: that the missile manager accepts several missiles with the same property id from one unit in the same frame. It probably does, since separate triggers can already ask for that.

A test should pin down that omitted volley arguments give one `CreateMissile` call with the original relative position. It should also cover counts of 2 and 3 for the positions above, a count of 0 for no call, and equal end times and targets within a volley. The header comment speaks of one missile, so it has to describe the volley as well.

@@ -1,6 +1,8 @@
 /*
- * Trigger that, on Start, asks the missile manager to fire one missile from the unit at Index
- * toward the defence unit. It holds every missile parameter from construction and passes them
+ * Trigger that, on Start, asks the missile manager to fire a volley of missiles from the unit at
+ * Index toward the defence unit. A volley is one missile unless the caller asks for more; larger
+ * volleys stand in a line centred on the relative position and share source, target and end time.
+ * Apart from that placement, every missile parameter is held from construction and passed
  * through, turning the relative life time into an absolute end time. The source must exist, have a
  * Visual and not be marked dead. The target is looked up at fire time and passed without a null
  * check.
@@ -13,6 +15,9 @@
     string _strPropertyId;
     Vector3 _vecRelativePos;
     Vector3 _vecRelativeScale;
+    // Step from one missile of the volley to the next, in the same terms as _vecRelativePos.
+    Vector3 _vecVolleySpacing;
+    int _iMissileCount;
     int _iDefenceUnitId;
     int _iOffsetDistance;
     int _iMissileType;
@@ -24,7 +29,8 @@
 
     // iOffsetDistance = 공격할 대상과의 몇 cm 거리인가?
     public CTriggerCreateMissile(float fTriggerTime, int iSourceUnitId, int iDefenceUnitId, Vector3 vecRelativePos, int iMissileType, int iSkillInfoIndex, string strPropertyId, int iOffsetDistance, float fSpeed, float fLifeTime
-        , float fScale = 1.0f, string strBindLocalName = "", CUnit.e_UnitType eSpawnClassType = CUnit.e_UnitType.user, Vector3 vecRelativeScale = default(Vector3)) : base(fTriggerTime, 0.0f, iSourceUnitId)
+        , float fScale = 1.0f, string strBindLocalName = "", CUnit.e_UnitType eSpawnClassType = CUnit.e_UnitType.user, Vector3 vecRelativeScale = default(Vector3)
+        , int iMissileCount = 1, Vector3 vecVolleySpacing = default(Vector3)) : base(fTriggerTime, 0.0f, iSourceUnitId)
     {
         // The constructor gives the base fTriggerTime as its first argument and 0.0f as its
         // second, with the source unit id third.
@@ -42,6 +48,10 @@
         // When the caller omits vecRelativeScale it is Vector3.zero, and that value is passed on
         // unchanged.
         _vecRelativeScale = vecRelativeScale;
+        // A count of zero or less fires nothing. With the spacing omitted, every missile of the
+        // volley starts at the same point.
+        _iMissileCount = iMissileCount;
+        _vecVolleySpacing = vecVolleySpacing;
     }
 
     public override void Start()
@@ -60,9 +70,24 @@
             return;
 
         var missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+        var defenceUnit = unitManager.GetUnit(_iDefenceUnitId);
         // Time.time + _fLifeTime turns the stored duration into an absolute time; for example, a
-        // life time of 3 at Time.time 10 passes 13.
-        missileManager.CreateMissile(unit, unitManager.GetUnit(_iDefenceUnitId), _vecRelativePos, _iMissileType, _iSkillInfoIndex, _strPropertyId, _iOffsetDistance, _fSpeed, Time.time + _fLifeTime, _fScale, _strBindLocalName, _eSpawnClassType, _vecRelativeScale);
+        // life time of 3 at Time.time 10 passes 13. The whole volley shares it.
+        float fEndTime = Time.time + _fLifeTime;
+
+        for (int i = 0; i < _iMissileCount; ++i)
+        {
+            missileManager.CreateMissile(unit, defenceUnit, GetVolleyPos(i), _iMissileType, _iSkillInfoIndex, _strPropertyId, _iOffsetDistance, _fSpeed, fEndTime, _fScale, _strBindLocalName, _eSpawnClassType, _vecRelativeScale);
+        }
+    }
+
+    // Relative position of one missile of the volley. The line is centred on _vecRelativePos:
+    // three missiles stand at -1, 0 and +1 steps, two at -0.5 and +0.5, and a single one
+    // exactly on it.
+    Vector3 GetVolleyPos(int iMissileIndex)
+    {
+        float fStep = iMissileIndex - (_iMissileCount - 1) * 0.5f;
+        return _vecRelativePos + _vecVolleySpacing * fStep;
     }
 
     public override void OnDestroy() { }
